The seal scan filter accepts any integer as its processing mode and hands the same integer back, although only the values 0 to 5 have a meaning. A wrong number from a script or template therefore reaches whatever acts on the mode as a value no declared mode describes. The filter should only ever report a declared mode. An unknown value should count as the normal mode, whether it was set on the filter or was already in its properties, and should raise no error. The six declared modes must behave exactly as they do now.

The processing mode of OZIFSealScan has a closed set of values: the SEALSCAN_PROCESS_TYPE constants run from 0 for NORMAL to 5 for CUSTOM_PROCESS. Nothing enforces that set. setImageProcessType puts its argument straight into the property map under OZC_SEALSCANNERPROCESSTYPE, and XpKq returns whatever GetInt finds there. The comment on the setter even says so: there is no range check and the value comes back as stored.

That makes the constants a convention rather than a guarantee. Suppose a caller passes 9. Today the map holds 9 and XpKq returns 9, so each reader has to decide for itself what 9 means. A reader that switches on the mode probably drops through without doing anything, while one that compares with greater-than could treat it as some kind of custom processing. With the check in place, 9 is stored as 0 and XpKq returns 0. The same goes for -1. A valid value such as 4, the RULED_IMAGE mode, gives 4 before and after.

The fallback has to be a value that already exists, and NORMAL is the natural one. Its comment marks it as reserved and not used, so it asks for none of the specific treatments the other five describe. It is also where the constructor starts the mode, so a filter given a meaningless number ends up in the same mode as one that was never configured. Falling back to any of the cutting or scaling modes would mean inventing a wish the caller did not express.

I considered throwing an ArgumentOutOfRangeException from the setter. That would be stricter, but the present setter never rejects a number, and the filter is created by the report template command code, so the mode probably arrives from script commands as well. Turning a wrong number there into an exception could stop a form that opens today. Another choice is to ignore the bad value and keep the previous mode, but then the result depends on what was set earlier, and a typo would silently leave an old mode active. A fixed fallback is easier to predict and to test.

Checking in the setter alone is not enough. The mode lives in the inherited xmKbQ map under a public key, so other code can write it without passing through setImageProcessType; loading a template probably does just that, which still has to be confirmed. For that reason XpKq applies the same rule to what it reads. If the map holds 9 from such a path, XpKq returns 9 today and 0 afterwards. The getter does not write the corrected value back: reading a property should not alter it, and a value that came in with a template stays in the map as it was until somebody sets the mode.

Checking in the getter alone would cover every caller of XpKq, but it would leave a bad number from the setter sitting in the map for any code that reads the key directly. Doing both keeps new bad values out and covers those that arrive another way. To keep the two sides from drifting apart, the decision sits in one private static helper that both call.

Inside the helper I prefer a switch over the named constants to a comparison with 0 and 5. A range test relies on the values staying contiguous and hides which modes are accepted. With the switch, a new mode has to be listed by name, and a mode that is forgotten there falls back to NORMAL, which a simple test catches. NORMAL needs no case of its own because the default branch returns it anyway.

The public side keeps its shape: both method names, their signatures, the key value and the constants stay as they are, so existing callers compile unchanged. The one difference a caller can notice is that a number outside the declared set no longer survives the round trip. The comments need to follow. The setter's remark about having no range check becomes false, and the notes on NORMAL, on the key and in the constructor should mention the fallback where it matters to a reader.

A test should pin each of the six constants through setImageProcessType and XpKq, then show that -1, 6 and a large number such as int.MaxValue all come back as SEALSCAN_PROCESS_TYPE_NORMAL without an exception. It should also set a valid mode first and an unknown one after it, expecting NORMAL and not the earlier mode. If a test subclass can reach xmKbQ, putting 9 under the key directly and expecting 0 from XpKq covers the reading side.

@@ -7,13 +7,18 @@
     class OZIFSealScan : OZInputFilter
     {
         //处理类型
+        //未知的处理类型一律按NORMAL处理
         public const int SEALSCAN_PROCESS_TYPE_NORMAL = 0;//不使用，保留
         public const int SEALSCAN_PROCESS_TYPE_TOKEN_FIELD = 1;
         public const int SEALSCAN_PROCESS_TYPE_CUTPIC_ONLY = 2; //按照印章内容进行裁剪
         public const int SEALSCAN_PROCESS_TYPE_SUGGESTED_IMAGE = 3; //按照印章内容进行裁剪+尽量接近1:1
         public const int SEALSCAN_PROCESS_TYPE_RULED_IMAGE = 4; //按照印章内容进行裁剪+按照标准规格缩放
         public const int SEALSCAN_PROCESS_TYPE_CUSTOM_PROCESS = 5; //按照服务器扩展命令进行处理
-        /// <summary>Property-map key of the processing mode; the filter output is the model's xfIbQ.</summary>
+        /// <summary>
+        /// Property-map key of the processing mode; the filter output is the model's xfIbQ.
+        /// A value put under this key without setImageProcessType is not checked when it is written,
+        /// so read the mode through XpKq.
+        /// </summary>
         public const int OZC_SEALSCANNERPROCESSTYPE = 2229864;
         /// <summary>
         /// Plain fields outside the property map; the constructor sets both to "".
@@ -37,6 +42,24 @@
         {
             return m_sPreprocessingImage;
         }
+        /// <summary>
+        /// Returns i if it is one of the SEALSCAN_PROCESS_TYPE_* modes, otherwise
+        /// SEALSCAN_PROCESS_TYPE_NORMAL. A new mode has to be listed here to be accepted.
+        /// </summary>
+        private static int toKnownProcessType(int i)
+        {
+            switch (i)
+            {
+                case SEALSCAN_PROCESS_TYPE_TOKEN_FIELD:
+                case SEALSCAN_PROCESS_TYPE_CUTPIC_ONLY:
+                case SEALSCAN_PROCESS_TYPE_SUGGESTED_IMAGE:
+                case SEALSCAN_PROCESS_TYPE_RULED_IMAGE:
+                case SEALSCAN_PROCESS_TYPE_CUSTOM_PROCESS:
+                    return i;
+                default:
+                    return SEALSCAN_PROCESS_TYPE_NORMAL;
+            }
+        }
         /**
          * 构造函数
          * 
@@ -47,7 +70,8 @@
             // Type 306 is the value ImagePickerComponent.getSealScanFilter checks for before casting to this
             // class.
             setType(306);
-            // The mode starts at SEALSCAN_PROCESS_TYPE_NORMAL (0).
+            // The mode starts at SEALSCAN_PROCESS_TYPE_NORMAL (0), which is also the mode an unknown
+            // value falls back to.
             setImageProcessType(SEALSCAN_PROCESS_TYPE_NORMAL);
             setPostprocessingImage("");
             setPreprocessingImage("");
@@ -61,14 +85,20 @@
         public string OnFilter(string strJSON, string strInputName) { return ""; }
 
         /// <summary>
-        /// No range check: any int is stored as the processing mode, and XpKq returns it as stored.
+        /// Stores the processing mode. A value that is none of the SEALSCAN_PROCESS_TYPE_* modes is
+        /// stored as SEALSCAN_PROCESS_TYPE_NORMAL; no exception is thrown for it.
         /// </summary>
         public void setImageProcessType(int i)
         {
-            xmKbQ = xmKbQ.PutInt(OZC_SEALSCANNERPROCESSTYPE, i);
+            xmKbQ = xmKbQ.PutInt(OZC_SEALSCANNERPROCESSTYPE, toKnownProcessType(i));
         }
+        /// <summary>
+        /// Returns the processing mode, always one of the SEALSCAN_PROCESS_TYPE_* modes. An unknown
+        /// value in the property map is reported as SEALSCAN_PROCESS_TYPE_NORMAL and left in the map
+        /// as it is.
+        /// </summary>
         public int XpKq()
         {
-            return xmKbQ.GetInt(OZC_SEALSCANNERPROCESSTYPE);
+            return toKnownProcessType(xmKbQ.GetInt(OZC_SEALSCANNERPROCESSTYPE));
         }
     }
